Each view in the race sequence can be given a point of view, but playing the sequence ignores it: the paths restart for every view while the player stays where they were. Scene authors should be able to choose that the player is taken to each view's viewpoint as it begins. Scenes that do not ask for this must play as today, and views without a viewpoint must leave the player in place.

The loop over Views does two things per item: it restarts the paths at PathMins, then waits ViewMins divided by AnimationMultiplier. It never looks at PointOfView. TeleportToTransform already knows how to copy a viewpoint's position and rotation onto PlayerHead and recentre the Cardboard tracking, but the loop never calls it, so a viewpoint assigned to a view has no effect on what the player sees during playback.

The natural route is to call that method from the loop rather than write a second way of moving the head. It has to be opt-in, though. Existing scenes may have viewpoints filled in that have never had any effect, and suddenly moving the player there would be an unpleasant surprise, more so in a headset. A public bool, MoveHeadToViews, defaulting to false keeps those scenes as they are and shows up in the inspector next to PlayerHead. I considered treating an assigned PointOfView as the switch by itself, but that gives existing scenes no protection. The move goes before SetPathsProgression, so the head is already in place when the paths restart.

The method is not safe to call from the loop as it stands, because it dereferences both PointOfView and PlayerHead directly. I know the race scene builds a view with only ViewMins and PathMins, so a missing viewpoint is a legitimate setup; it should mean no move and no recentring. The header on PlayerHead also promises that Camera.main is used when the field is empty, yet the method goes straight to PlayerHead.position. I make that promise true here with a local variable, so the public field is not overwritten behind the author's back. If there is no main camera either, the method returns quietly and the sequence carries on, since an exception inside the coroutine would end the run with IsAnimating still true.

Take two views with ViewMins 6, AnimationMultiplier 2, viewpoints at (0, 2, 0) and (10, 2, 5), and a head that starts at the origin. At present the head stays at the origin through both views. With the option on, it goes to (0, 2, 0) when the first view begins and to (10, 2, 5) about 3 seconds later; with the option off, it still stays at the origin. If the second view has no viewpoint, the head simply remains at (0, 2, 0) while the paths restart.

Tests should pin down that the default leaves the head untouched, that enabling the option applies both position and rotation for each view in order, and that a view without a viewpoint neither moves the head nor throws. One more case should leave PlayerHead empty and check that the main camera's transform moves instead. On a device it still has to be checked that head tracking does not overwrite the copied rotation before the recentre takes effect.

@@ -15,6 +15,9 @@
 {
     [Header("Reference Camera, if not set Camera.main is used")]
     public Transform PlayerHead;
+
+    [Header("Move the reference camera to each view's PointOfView when that view starts")]
+    public bool MoveHeadToViews = false;
 
     public bool StartReversed = false;
 
@@ -77,6 +80,12 @@
         IsAnimating = true;
         foreach (var item in Views)
         {
+            // Moved before the paths restart, so the view is seen from its own viewpoint from the start.
+            if (MoveHeadToViews)
+            {
+                TeleportToTransform(item);
+            }
+
             SetPathsProgression(item.PathMins);
             // Example: ViewMins 6 with AnimationMultiplier 2 holds this view for 3 real seconds
             // before the next view restarts the paths.
@@ -103,8 +112,26 @@
 
     private void TeleportToTransform(ProgressionView newView)
     {
-        PlayerHead.position = newView.PointOfView.position;
-        PlayerHead.rotation = newView.PointOfView.rotation;
+        // A view without a viewpoint leaves the head where it is.
+        if (newView.PointOfView == null)
+        {
+            return;
+        }
+
+        var head = PlayerHead;
+        if (head == null && Camera.main != null)
+        {
+            head = Camera.main.transform;
+        }
+
+        // Without any camera to move, the sequence still plays its paths.
+        if (head == null)
+        {
+            return;
+        }
+
+        head.position = newView.PointOfView.position;
+        head.rotation = newView.PointOfView.rotation;
         // Called after the pose is copied, so head tracking is recentred on the new viewpoint.
         Cardboard.SDK.Recenter();
     }
